A player who is already matching for this activity can get stuck in the queue. Cancelling goes through the same checks as starting, so a cross-server map, a restricted scene, a used-up entry count or being in a team can refuse it with a hint. The buttons also decide what to do from the team button's caption, which may be out of date.

Cancelling, from either button, should work whenever the player is in play and the function is not forbidden, and should also stop a running team auto-match. Decisions should follow the actual match state. Rules and hints for starting a match stay as they are.

The team button handler does two opposite jobs behind one set of checks. It returns on forbidden function 303, then refuses on a cross-server map, on a non-common scene unless normalmapteamlimit is 1, on a used-up entry count and on a visible cancel button. Only after all of that does it ask whether the click means entering a team match or cancelling one. So every rule written to guard entry also guards the exit.

JoinHandle has the same shape. It takes isJoin, but none of its checks look at it; the value is only passed on to RequestJoin at the end. With the default checkInTeam, a withdraw is refused while a team match is running, when the count is used up, and when the player is in a team. Those are sensible reasons not to start a match and poor reasons not to leave one.

The second weakness is how both methods learn that a team match is running. They compare m_ZuDuiEnter.Text with the localized cancel text. RefreshMatchState writes that text from TeamUIManager.CurTeamTarget and DragonBattleManager.IsSignUp, so the caption is a copy of the state, correct only as of the last refresh. The window is making decisions from its own display output.

Take a player with team target 23 who is signed up and then moves to a cross-server map. Today the click reaches the isKuaFuMap check, shows STR_CHUYUSHENYUANSHIJIE2626 and returns, so the cancel branch is never reached. Under the new order the handler sees IsTeamMatching as true with no single match showing, calls JoinHandle(false, false), and the withdraw goes out. The map is not consulted at all.

Take a second case: curEnterTime is 2, maxEnterTime is 2, and JoinHandle(false) is called. Today it shows STR_HUODONGCISHUDADAO5057 and stops, or the team-matching hint if the caption says cancel. With the new code it passes the PlayGame and forbid checks, sees that isJoin is false and sends RequestJoin(false). JoinHandle(true) with the same numbers still ends at the count hint, because that rule now sits on the joining side only.

There is also an awkward overlap in the present code. If the target is 23, the player is signed up and the cancel button is visible, the team button answers that a single match is running, while a JoinHandle(false) with team checks on answers that a team match is running. Each path points at the other and neither withdraws. Letting a withdraw skip the join rules breaks that circle without having to decide which kind of match it really is.

The caption problem has a concrete consequence too. Suppose the caption still reads cancel but CurTeamTarget has since moved to another activity. A click that passes the checks today calls RequestAutoMatchRole with the current target and NotMatch, so it stops auto-matching for something this window does not own. Reading the target and IsSignUp at the moment of the click means the request is sent only when the target really is 23.

I considered keeping the caption test and simply moving the cancel branch to the top of the handler. That would fix the map case for the team button but leave JoinHandle refusing withdrawals, and it would keep the rule that two methods must agree on one localized string. A stored flag set in RefreshMatchState is no better, since it goes stale exactly when the caption does. A property computed from the two values RefreshMatchState already reads is the smallest thing that cannot drift.

I put the withdraw in one method that JoinHandle calls whenever isJoin is false. It stops team auto-matching if a team match is running and then sends RequestJoin(false), the same two requests in the same order as the team button sends now. The gain is that a withdraw arriving through the other button also stops the auto-match, instead of leaving the team side running after the sign-up is gone. The base class probably calls JoinHandle(false) from its cancel button; that is worth checking, though the behaviour holds for any caller.

One small difference follows from that placement. At present the team button sends the auto-match stop before JoinHandle tests PlayGame, so outside play it can send half of the cancellation. In the new form both requests sit behind the PlayGame and forbid checks, and either both go or neither does. I keep both checks for withdrawing, because they concern whether the function may act at all, not whether the player qualifies for a match.

For starting a team match the order has to survive, since it decides which hint the player sees when several rules apply. CanEnterTeamMatch therefore keeps cross-server map, scene, count and visible cancel button in their present sequence. The early cancel branch requires that no single match is showing, so a player with the cancel button visible still falls through those rules and gets the same hint as before. TeamEnterHandler is never reached while a team match is running: either the cancel branch takes the click or the last rule refuses it.

For joining, CanJoinMatch likewise keeps its order of running team match, count, then team membership, and checkInTeam still switches off the first and third. The count rule was written out twice with the same hint, so both sides now share HasEnterTimes. The numbers 23 and 303 become constants because they are needed in several places that must agree. JoinHandle keeps its signature and its default argument, so it remains a valid override of the base method.

RefreshMatchState shows the same two captions under the same conditions; it merely collapses the nested test into the shared property. DragonBattleManager fetches this window by type and casts it to DragonBattleUILogic, so it is probably what triggers the refresh when sign-up changes, and that public method stays as it is. If some path changes the target without a refresh, the caption can still lag for a while, but the click now follows the true state. The comments that call the caption the state have to change with the code.

Tests should pin the split between leaving and starting. With target 23 and signed up, a team button click on a restricted map, and another with curEnterTime equal to maxEnterTime, should each produce one auto-match stop followed by one RequestJoin(false). JoinHandle(false) for a player in a team should send the withdraw, while JoinHandle(true) should still show STR_ZHENGZAIZUDUIZHONGWU5060. With function 303 forbidden, nothing should be sent either way. Whether the server accepts a withdraw once the count is used up still has to be checked, but the message itself is the one already in use.

@@ -2,9 +2,9 @@
  * Runs the DragonBattle activity window on top of its ActivityBingHuoUILogic base. InitData picks
  * the activity config entry for the player's level and fills in the open days, the times
  * parameter, the start times and the match state. RequestData asks DragonBattleManager for server
- * info. RefreshMatchState sets the team-match button's label from the team target and
- * DragonBattleManager.IsSignUp, and the button handlers read that label as state, so both must use
- * the same localized cancel text.
+ * info. A team match counts as running when the team target is this activity and
+ * DragonBattleManager.IsSignUp is set; the team-match button's label only displays that state. The
+ * entry rules guard starting a match, while withdrawing from one skips them.
  */
 using AldaRix.Common;
 using AldaRix.GameEngine;
@@ -17,6 +17,37 @@
 
 public class DragonBattleUILogic : ActivityBingHuoUILogic
 {
+    //本活动的组队目标编号
+    private const int DragonBattleTeamTarget = 23;
+
+    //本活动的功能屏蔽编号
+    private const int DragonBattleForbidFun = 303;
+
+    /// <summary>
+    /// 是否正在组队匹配
+    /// </summary>
+    private static bool IsTeamMatching
+    {
+        get
+        {
+            // Read at the moment of use, so a label that was not refreshed yet cannot mislead the
+            // button handlers.
+            return TeamUIManager.CurTeamTarget == DragonBattleTeamTarget && DragonBattleManager.IsSignUp;
+        }
+    }
+
+    /// <summary>
+    /// 是否正在单人匹配
+    /// </summary>
+    private bool IsSingleMatching
+    {
+        get
+        {
+            // A visible cancel button stands for a running single match.
+            return m_BtnCancel != null && m_BtnCancel.gameObject.activeInHierarchy;
+        }
+    }
+
     public override AldaRix.UIEngine.E_UIWindows_Type UIWinowsType()
     {
         return AldaRix.UIEngine.E_UIWindows_Type.E_UIWindows_DragonBattle;
@@ -134,16 +165,35 @@
 
     protected override void OnBtnZuDuiClick(GameObject obj)
     {
-        // Checks run in order and each stops the click. Forbidden function 303 returns silently. A
-        // hint is shown instead for a cross-server map, for a non-common scene unless
-        // normalmapteamlimit is 1, for the entry limit, and for a visible cancel button during
-        // single matching.
-        if (AldaRix.GameEngine.Logic.Global.IsForbidFun(303)) return;
+        // Forbidden function 303 returns silently. A running team match is withdrawn before any
+        // entry rule is looked at, so a restricted map or a used-up count cannot keep the player
+        // in it. The entry rules only guard a new team match.
+        if (AldaRix.GameEngine.Logic.Global.IsForbidFun(DragonBattleForbidFun)) return;
+
+        if (IsTeamMatching && !IsSingleMatching)
+        {
+            JoinHandle(false, false);
+            return;
+        }
+
+        if (!CanEnterTeamMatch()) return;
+
+        TeamUIManager.TeamEnterHandler(DragonBattleTeamTarget);
+    }
+
+    /// <summary>
+    /// 检查是否可以进入组队匹配，不可以时给出提示
+    /// </summary>
+    private bool CanEnterTeamMatch()
+    {
+        // Rules run in order and the first that fails shows its hint: a cross-server map, a
+        // non-common scene unless normalmapteamlimit is 1, the entry limit, and a visible cancel
+        // button during single matching.
 
         if (AldaRix.GameEngine.Logic.Global.isKuaFuMap(-1, true))
         {
             AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_CHUYUSHENYUANSHIJIE2626"));
-            return;
+            return false;
         }
 
         //未开启匹配队伍人数限制
@@ -152,53 +202,44 @@
             if (ConfigSystemParam.GetSystemParamIntByName("normalmapteamlimit") != 1)
             {
                 AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_FEIYEWAIDITUBU280"));
-                return;
+                return false;
             }
         }
 
+        if (!HasEnterTimes()) return false;
+
+        if (IsSingleMatching)
+        {
+            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_ZHENGCHUYUDANRENPI5058"));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 检查活动次数是否还有剩余，没有时给出提示
+    /// </summary>
+    private bool HasEnterTimes()
+    {
+        // Only asked when a match is started, by a team or alone.
         if (curEnterTime >= maxEnterTime)
         {
             AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_HUODONGCISHUDADAO5057"));
-            return;
-        }
-
-        if (m_BtnCancel != null &&
-            m_BtnCancel.gameObject.activeInHierarchy)
-        {
-            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_ZHENGCHUYUDANRENPI5058"));
-            return;
-        }
-
-        // The cancel label means a team match is running. Auto-matching is stopped and a withdraw
-        // is sent with the team checks off, because JoinHandle's label check would otherwise
-        // reject this very state. Any other label enters team matching with target 23.
-        if (m_ZuDuiEnter != null && m_ZuDuiEnter.Text == Localization.Get("STR_QUXIAOPIPEI1006"))
-        {
-            TeamUIManager.RequestAutoMatchRole(TeamUIManager.CurTeamTarget, TeamUIManager.NewTeamAutoMatchState.NotMatch);
-            JoinHandle(false, false);
-        }
-        else
-        {
-            TeamUIManager.TeamEnterHandler(23);
-        }
-
+            return false;
+        }
+
+        return true;
     }
 
     //更改活动开启选项的状态
     public override void RefreshMatchState()
     {
-        // The cancel label shows only when the team target is 23 and the player is signed up;
-        // every other case shows the team-match label.
-        if (TeamUIManager.CurTeamTarget == 23)
-        {
-            if (DragonBattleManager.IsSignUp)
-            {
-                m_ZuDuiEnter.Text = Localization.Get("STR_QUXIAOPIPEI1006");
-            }
-            else
-            {
-                m_ZuDuiEnter.Text = Localization.Get("STR_ZUDUIPIPEI29");
-            }
+        // The cancel label shows only while a team match is running; every other case shows the
+        // team-match label. The label is display only and is never read back as state.
+        if (IsTeamMatching)
+        {
+            m_ZuDuiEnter.Text = Localization.Get("STR_QUXIAOPIPEI1006");
         }
         else
         {
@@ -208,32 +249,58 @@
 
     protected override void JoinHandle(bool isJoin, bool checkInTeam = true)
     {
-        // Returns silently when not playing or when function 303 is forbidden. With checkInTeam
-        // true, a running team match or team membership blocks the request with a hint. The count
-        // limit applies both when joining and when withdrawing.
+        // Returns silently when not playing or when function 303 is forbidden. A withdraw skips
+        // every other rule; checkInTeam and the count limit only matter when joining.
         if (!AldaRix.GameEngine.Logic.Global.Data.PlayGame) return;
-        if (AldaRix.GameEngine.Logic.Global.IsForbidFun(303)) return;
-
+        if (AldaRix.GameEngine.Logic.Global.IsForbidFun(DragonBattleForbidFun)) return;
+
+        if (!isJoin)
+        {
+            WithdrawMatch();
+            return;
+        }
+
+        if (!CanJoinMatch(checkInTeam)) return;
+
+        DragonBattleManager.RequestJoin(true);
+    }
+
+    /// <summary>
+    /// 取消匹配，组队匹配中时同时停止队伍自动匹配
+    /// </summary>
+    private void WithdrawMatch()
+    {
+        if (IsTeamMatching)
+        {
+            TeamUIManager.RequestAutoMatchRole(TeamUIManager.CurTeamTarget, TeamUIManager.NewTeamAutoMatchState.NotMatch);
+        }
+
+        DragonBattleManager.RequestJoin(false);
+    }
+
+    /// <summary>
+    /// 检查是否可以报名匹配，不可以时给出提示
+    /// </summary>
+    private bool CanJoinMatch(bool checkInTeam)
+    {
+        // With checkInTeam true, a running team match or team membership blocks the request. The
+        // count limit applies in both cases.
         //与当前活动和组队冲突
-        if (checkInTeam && m_ZuDuiEnter != null && m_ZuDuiEnter.Text == Localization.Get("STR_QUXIAOPIPEI1006"))
+        if (checkInTeam && IsTeamMatching)
         {
             AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_ZHENGZAIZUDUIPIPEI5059"));
-            return;
-        }
-
-        if (curEnterTime >= maxEnterTime)
-        {
-            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_HUODONGCISHUDADAO5057"));
-            return;
-        }
+            return false;
+        }
+
+        if (!HasEnterTimes()) return false;
 
         if (checkInTeam && TeamManager.IsInTeam(AldaRix.GameEngine.Logic.Global.Data.roleData.RoleID))
         {
             AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_ZHENGZAIZUDUIZHONGWU5060"));
-            return;
-        }
-
-        DragonBattleManager.RequestJoin(isJoin);
+            return false;
+        }
+
+        return true;
     }
 
     public override void OnBtnStoreClick(GameObject obj)
